The portrait canvas manager writes its 47 panel prefab paths out twice, once in Setup and once in uiPrefabs, and the two have drifted. Setup registers InapView at "Prefabs/UI/Portrait/UI/InapViewPortrait", while uiPrefabs gives "Prefabs/UI/Portrait/InapViewPortrait". Every panel should have one location, stated once, so what Setup registers always agrees with uiPrefabs. For InapView the uiPrefabs path is the one to keep. The contents and order of uiPrefabs must stay as they are, and every other panel must keep its registered path. Registration may follow the uiPrefabs order.

Setup makes 47 AddPath calls, each pairing a CanvasPanelType with a literal resource path. The uiPrefabs getter then builds an array that pairs the same 47 types with literal paths again. Nothing in the code ties the two together. Only comments say that they hold the same types, and those comments mostly warn that the order differs.

Comparing the two entry by entry, 46 of the 47 pairs agree exactly. The odd one is InapView. Setup passes "Prefabs/UI/Portrait/UI/InapViewPortrait", with an extra UI segment after Portrait, and the array says "Prefabs/UI/Portrait/InapViewPortrait". Both are valid strings, so the compiler has no opinion, and the mismatch only matters when something loads the panel through one route and not the other.

The cause is the duplication rather than that single string. Correcting the literal in Setup would settle InapView today and leave the next added or moved panel open to the same slip, because whoever touches it still has to remember two places that are sorted differently. So I want one list, with the other use derived from it.

The array is the natural survivor. uiPrefabs is a public override that returns a UIPrefabPath array, so its shape is fixed by the base class and it has to exist anyway. Setup only needs pairs to hand to AddPath, and the array already consists of exactly those pairs. Going the other way, building the array out of whatever Setup registered, would make uiPrefabs depend on Setup having run. The file header promises that the arrays work without Setup, and I want to keep that promise.

Setup therefore becomes a foreach over uiPrefabs that calls AddPath with the panelType and path of each element. Reading the property inside Setup builds the array if it has not been built yet and otherwise reuses the cached one, so neither call order causes trouble. If the base constructor happens to call Setup, that works as well, since the array is built from literals and needs no state from this class beyond the cache field.

For InapView, the present Setup calls AddPath with "Prefabs/UI/Portrait/UI/InapViewPortrait". Under the new loop the same type arrives with "Prefabs/UI/Portrait/InapViewPortrait". That is the only registered path that changes. I choose the array's version because every other panel under the Portrait folder sits directly in it and no other one has a nested UI folder. The extra segment is probably a typing slip, but the location of the actual prefab asset still has to be checked in the project before this goes in.

For an ordinary panel nothing moves. MapView is registered today at "Prefabs/UI/Portrait/MapViewPortrait". In the new array its entry is built from the name "MapViewPortrait" and the Portrait folder, which gives the same string, and the loop passes that string to AddPath. The array element a caller reads is equal to today's as well.

That brings me to the second half of the work, the folder prefix. The drift sits in the folder part of the path and not in the prefab's own name, and 45 of the 47 entries repeat "Prefabs/UI/Portrait/" by hand. I add a small private static helper, PortraitPanel, which takes the panel type and the prefab name and puts the folder in front. An entry then states only what is particular to it, and a stray folder segment stands out at once among plain names.

I considered having the helper append the "Portrait" ending too, since most names carry it. PortraitHudActionsView uses "HudActionsView" with no such ending, so the rule does not hold everywhere, and an exception would make the table harder to read than it is now. Deriving names from the enum is worse still: SchemeCraftView maps to "CraftViewPortrait" and TargetObjectView to "Target_Info_ViewPortrait". The prefab name stays explicit so that it can be searched for.

ActionProgressView and WaitView are the two panels that live directly under Prefabs/UI. Their entries stay as full UIPrefabPath initialisers with "Prefabs/UI/Action_Progress_View" and "Prefabs/UI/WaitView". A second helper for two entries would not earn its place, and the different form usefully marks them as exceptions. The remark about them that sits among the AddPath calls moves to the array, because that is where someone would now trip over it.

The registration order does change. HelpSubSectionViewPortrait goes first today, whereas the loop starts with PortraitContextMenuItems and PanelHub and reaches HelpSubSectionViewPortrait much later. Each type occurs once, so no registration can override another, and AddPath probably just stores the pair under its type. I accept the new order on that basis, though a quick look at AddPath is worthwhile to confirm it does nothing sensitive to order. The miscellaneous prefabs are still handed over after all the panels.

One subtle consequence deserves a comment. The getter returns the same cached array every time, so a caller that alters an element before Setup runs now also alters what Setup registers. Today Setup ignores the array altogether. I think following the array is the right behaviour once it is the single list, and I would rather document it on the property than pay for a defensive copy. The other comments that describe two lists in different orders become false and have to be rewritten: the file header, the summary on Setup and the note inside the getter.

Callers need no change. The manager is constructed with a canvas exactly as before, and PanelHubPortrait, which creates its own instance just to walk panelHubPrefabs, does not touch the panel list at all. The array keeps its length and element order, so anything that iterates uiPrefabs gets the same sequence of types and paths as it does now. Building the strings costs 45 short concatenations once per instance, which is negligible beside loading a single prefab.

A test should pin the agreement rather than the implementation. It would run Setup on a manager and check that the path registered for each element of uiPrefabs equals that element's path, with InapView named explicitly as "Prefabs/UI/Portrait/InapViewPortrait". A second check would confirm that the array has 47 entries with no repeated panelType, and that ActionProgressView and WaitView still point outside the Portrait folder. Reading the array before Setup on one instance and after it on another should give equal contents. How the registered paths can be read back depends on what the base class exposes, so that part still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies the portrait-layout UI prefab locations to the CanvasUIManager base class. Setup
- * registers a resource path for each CanvasPanelType through AddPath, then hands nine more
- * prefabs, identified by string keys, to PreloadMisc. The uiPrefabs and panelHubPrefabs overrides
- * expose the same kind of mapping as arrays, built on first read and cached in two fields. Neither
- * getter reads anything Setup writes, so both arrays work whether or not Setup has run. The panel
+ * registers every entry of uiPrefabs through AddPath, then hands nine more prefabs, identified by
+ * string keys, to PreloadMisc. The uiPrefabs and panelHubPrefabs overrides expose their mappings
+ * as arrays, built on first read and cached in two fields. Setup reads uiPrefabs, but neither
+ * getter needs Setup, so both arrays work whether or not Setup has run. The panel
  * hub array maps each hub view type to its own prefab path.
  */
 using UnityEngine;
@@ -44,9 +44,10 @@
         #region IUIManager
 
         /// <summary>
-        /// Each CanvasPanelType appears exactly once in this list of 47 calls, so no registration
-        /// here overwrites another. Adding a second call for a type already listed would depend on
-        /// how AddPath treats a repeated key, which this class does not decide.
+        /// Registers the entries of uiPrefabs in array order, so a panel is added or moved there
+        /// and not here. Each CanvasPanelType appears exactly once in that array, so no
+        /// registration overwrites another. A second entry for a type already listed would depend
+        /// on how AddPath treats a repeated key, which this class does not decide.
         /// </summary>
         public override void Setup ()
         {
@@ -54,59 +55,10 @@
             // lines in the Unity console.
             UnityEngine.Debug.Log ("portrait canvas manager setup".Color ("red"));
 
-            // This type is registered first here but sits near the end of the uiPrefabs array. The
-            // two lists hold the same 47 panel types in different orders, so nothing should assume
-            // matching positions between them.
-            AddPath (CanvasPanelType.HelpSubSectionViewPortrait, "Prefabs/UI/Portrait/HelpSubSectionViewPortrait");
-            AddPath (CanvasPanelType.PortraitContextMenuItems, "Prefabs/UI/Portrait/Context_Menu_ViewPortrait");
-            AddPath (CanvasPanelType.PanelHub, "Prefabs/UI/Portrait/PanelHubPortrait");
-            AddPath (CanvasPanelType.PortraitHudActionsView, "Prefabs/UI/Portrait/HudActionsView");
-            AddPath (CanvasPanelType.PortraitDetailView, "Prefabs/UI/Portrait/DetailViewPortrait");
-            AddPath (CanvasPanelType.PortraitMailMessageDetailView, "Prefabs/UI/Portrait/MailMessageDetailViewPortrait");
-            AddPath (CanvasPanelType.UniversalInventoryView, "Prefabs/UI/Portrait/UniversalInventoryViewPortrait");
-            AddPath (CanvasPanelType.UniversalItemDetailView, "Prefabs/UI/Portrait/UniversalItemDetailViewPortrait");
-            AddPath (CanvasPanelType.InventorySourceView, "Prefabs/UI/Portrait/Inventory_Source_ViewPortrait");
-            AddPath (CanvasPanelType.SellView, "Prefabs/UI/Portrait/SellViewPortrait");
-            AddPath (CanvasPanelType.SplitterView, "Prefabs/UI/Portrait/SplitterViewPortrait");
-            AddPath (CanvasPanelType.MessageBox, "Prefabs/UI/Portrait/Message_Box_ViewPortrait");
-            AddPath (CanvasPanelType.SelectCharacterView, "Prefabs/UI/Portrait/Select_Character_ViewPortrait");
-            AddPath (CanvasPanelType.SelectRaceView, "Prefabs/UI/Portrait/Select_Race_ViewPortrait");
-            AddPath (CanvasPanelType.SelectWorkshopView, "Prefabs/UI/Portrait/Select_Workshop_ViewPortrait");
-            AddPath (CanvasPanelType.LoginView, "Prefabs/UI/Portrait/LoginViewPortrait");
-            AddPath (CanvasPanelType.BuffsView, "Prefabs/UI/Portrait/Buffs_ViewPortrait");
-            AddPath (CanvasPanelType.SchemeCraftView, "Prefabs/UI/Portrait/CraftViewPortrait");
-            // ActionProgressView points directly under Prefabs/UI rather than the Portrait folder.
-            // WaitView does the same further down, so moving the Portrait folder alone leaves
-            // these two entries unaffected.
-            AddPath (CanvasPanelType.ActionProgressView, "Prefabs/UI/Action_Progress_View");
-            AddPath (CanvasPanelType.ShipDestroyView, "Prefabs/UI/Portrait/ShipDestroyViewPortrait");
-            AddPath (CanvasPanelType.PieMenu, "Prefabs/UI/Portrait/PieMenuPortrait");
-            AddPath (CanvasPanelType.UserSettings, "Prefabs/UI/Portrait/UserSettingsPortrait");
-            AddPath (CanvasPanelType.FiltersView, "Prefabs/UI/Portrait/FiltersViewPortrait");
-            AddPath (CanvasPanelType.SelectSettings, "Prefabs/UI/Portrait/SelectSettingsViewPortrait");
-            AddPath (CanvasPanelType.EditPriceView, "Prefabs/UI/Portrait/EditPriceViewPortrait");
-            AddPath (CanvasPanelType.MapView, "Prefabs/UI/Portrait/MapViewPortrait");
-            AddPath (CanvasPanelType.FeedbackView, "Prefabs/UI/Portrait/FeedbackViewPortrait");
-            AddPath (CanvasPanelType.WaitView, "Prefabs/UI/WaitView");
-            AddPath (CanvasPanelType.InputCharacterName, "Prefabs/UI/Portrait/InputCharacterNamePortrait");
-            AddPath (CanvasPanelType.PlanetView, "Prefabs/UI/Portrait/PlanetViewPortrait");
-            AddPath (CanvasPanelType.PassiveBonusesView, "Prefabs/UI/Portrait/PassiveBonusesViewPortrait");
-            AddPath (CanvasPanelType.MiningStationView, "Prefabs/UI/Portrait/MiningStationViewPortrait");
-            AddPath (CanvasPanelType.RegisterView, "Prefabs/UI/Portrait/RegisterViewPortrait");
-            AddPath (CanvasPanelType.RestoreAccauntView, "Prefabs/UI/Portrait/RestoreAccauntViewPortrait");
-            AddPath (CanvasPanelType.PvpStore, "Prefabs/UI/Portrait/PvpStorePortrait");
-            AddPath (CanvasPanelType.ControlHUDView, "Prefabs/UI/Portrait/Control_HUD_ViewPortrait");
-            AddPath (CanvasPanelType.TargetObjectView, "Prefabs/UI/Portrait/Target_Info_ViewPortrait");
-            AddPath (CanvasPanelType.ChatView, "Prefabs/UI/Portrait/Chat_ViewPortrait");
-            AddPath (CanvasPanelType.NotificationPanel, "Prefabs/UI/Portrait/NotificationPanelPortrait");
-            AddPath (CanvasPanelType.PlayerInfo, "Prefabs/UI/Portrait/PlayerInfoPortrait");
-            AddPath (CanvasPanelType.Group, "Prefabs/UI/Portrait/GroupViewPortrait");
-            AddPath (CanvasPanelType.ObjectListPanel, "Prefabs/UI/Portrait/ObjectListViewPortrait");
-            AddPath (CanvasPanelType.FirstRun, "Prefabs/UI/Portrait/FirstRunPortrait");
-            AddPath (CanvasPanelType.Help, "Prefabs/UI/Portrait/HelpViewPortrait");
-            AddPath (CanvasPanelType.TipView, "Prefabs/UI/Portrait/TipViewPortrait");
-            AddPath (CanvasPanelType.CharacterSelection, "Prefabs/UI/Portrait/CharacterSelectionPortrait");
-            AddPath (CanvasPanelType.InapView, "Prefabs/UI/Portrait/UI/InapViewPortrait");
+            // The panel paths are written down only in uiPrefabs.
+            foreach (UIPrefabPath prefab in uiPrefabs) {
+                AddPath (prefab.panelType, prefab.path);
+            }
             
             // Runs only after every AddPath call above has been made, so all panel registrations
             // are already in place before the miscellaneous prefabs are handed over.
@@ -138,68 +90,76 @@
          }
 
         /// <summary>
+        /// Makes the uiPrefabs entry for a panel whose prefab lies in the Portrait folder.
+        /// </summary>
+        static UIPrefabPath PortraitPanel (CanvasPanelType panelType, string prefabName)
+        {
+            return new UIPrefabPath () { panelType = panelType, path = "Prefabs/UI/Portrait/" + prefabName };
+        }
+
+        /// <summary>
         /// Built lazily on the first read and cached in mUIPrefabs, so every later read returns the
-        /// same array instance. Changing an element therefore changes what all callers see.
+        /// same array instance. Changing an element therefore changes what all callers see, and
+        /// what a later Setup call registers.
         /// </summary>
         public override UIPrefabPath[] uiPrefabs {
             // The null test is the only guard, so the array literal below is evaluated once per
             // instance and every later read goes straight to the return.
             get {
                 if (mUIPrefabs == null) {
-                    // Holds the same 47 panel types that Setup registers, each exactly once.
-                    // Element order is the order callers iterate: for example, index 0 is
-                    // PortraitContextMenuItems and index 1 is PanelHub, whereas Setup registers
-                    // HelpSubSectionViewPortrait first.
+                    // The only list of portrait panels: 47 types, each exactly once, registered by
+                    // Setup in this order. ActionProgressView and WaitView lie directly under
+                    // Prefabs/UI rather than in the Portrait folder, so they give their full path.
                     mUIPrefabs = new UIPrefabPath[] {
-                        new UIPrefabPath () { panelType = CanvasPanelType.PortraitContextMenuItems, path = "Prefabs/UI/Portrait/Context_Menu_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.PanelHub, path = "Prefabs/UI/Portrait/PanelHubPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.PortraitHudActionsView, path = "Prefabs/UI/Portrait/HudActionsView" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.PortraitDetailView, path = "Prefabs/UI/Portrait/DetailViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.PortraitMailMessageDetailView, path = "Prefabs/UI/Portrait/MailMessageDetailViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.UniversalInventoryView, path = "Prefabs/UI/Portrait/UniversalInventoryViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.UniversalItemDetailView, path = "Prefabs/UI/Portrait/UniversalItemDetailViewPortrait" }, 
-                        new UIPrefabPath () { panelType = CanvasPanelType.InventorySourceView, path = "Prefabs/UI/Portrait/Inventory_Source_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.SellView, path = "Prefabs/UI/Portrait/SellViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.SplitterView, path = "Prefabs/UI/Portrait/SplitterViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.MessageBox, path = "Prefabs/UI/Portrait/Message_Box_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.SelectCharacterView, path =  "Prefabs/UI/Portrait/Select_Character_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.SelectRaceView, path = "Prefabs/UI/Portrait/Select_Race_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.SelectWorkshopView, path = "Prefabs/UI/Portrait/Select_Workshop_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.LoginView, path = "Prefabs/UI/Portrait/LoginViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.BuffsView, path = "Prefabs/UI/Portrait/Buffs_ViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.SchemeCraftView, path = "Prefabs/UI/Portrait/CraftViewPortrait"},
+                        PortraitPanel (CanvasPanelType.PortraitContextMenuItems, "Context_Menu_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.PanelHub, "PanelHubPortrait"),
+                        PortraitPanel (CanvasPanelType.PortraitHudActionsView, "HudActionsView"),
+                        PortraitPanel (CanvasPanelType.PortraitDetailView, "DetailViewPortrait"),
+                        PortraitPanel (CanvasPanelType.PortraitMailMessageDetailView, "MailMessageDetailViewPortrait"),
+                        PortraitPanel (CanvasPanelType.UniversalInventoryView, "UniversalInventoryViewPortrait"),
+                        PortraitPanel (CanvasPanelType.UniversalItemDetailView, "UniversalItemDetailViewPortrait"),
+                        PortraitPanel (CanvasPanelType.InventorySourceView, "Inventory_Source_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.SellView, "SellViewPortrait"),
+                        PortraitPanel (CanvasPanelType.SplitterView, "SplitterViewPortrait"),
+                        PortraitPanel (CanvasPanelType.MessageBox, "Message_Box_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.SelectCharacterView, "Select_Character_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.SelectRaceView, "Select_Race_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.SelectWorkshopView, "Select_Workshop_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.LoginView, "LoginViewPortrait"),
+                        PortraitPanel (CanvasPanelType.BuffsView, "Buffs_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.SchemeCraftView, "CraftViewPortrait"),
                         new UIPrefabPath () { panelType = CanvasPanelType.ActionProgressView, path = "Prefabs/UI/Action_Progress_View" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.ShipDestroyView, path = "Prefabs/UI/Portrait/ShipDestroyViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.PieMenu, path = "Prefabs/UI/Portrait/PieMenuPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.UserSettings, path = "Prefabs/UI/Portrait/UserSettingsPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.FiltersView, path = "Prefabs/UI/Portrait/FiltersViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.SelectSettings, path = "Prefabs/UI/Portrait/SelectSettingsViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.EditPriceView, path = "Prefabs/UI/Portrait/EditPriceViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.MapView, path = "Prefabs/UI/Portrait/MapViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.FeedbackView, path = "Prefabs/UI/Portrait/FeedbackViewPortrait"},
+                        PortraitPanel (CanvasPanelType.ShipDestroyView, "ShipDestroyViewPortrait"),
+                        PortraitPanel (CanvasPanelType.PieMenu, "PieMenuPortrait"),
+                        PortraitPanel (CanvasPanelType.UserSettings, "UserSettingsPortrait"),
+                        PortraitPanel (CanvasPanelType.FiltersView, "FiltersViewPortrait"),
+                        PortraitPanel (CanvasPanelType.SelectSettings, "SelectSettingsViewPortrait"),
+                        PortraitPanel (CanvasPanelType.EditPriceView, "EditPriceViewPortrait"),
+                        PortraitPanel (CanvasPanelType.MapView, "MapViewPortrait"),
+                        PortraitPanel (CanvasPanelType.FeedbackView, "FeedbackViewPortrait"),
                         new UIPrefabPath () { panelType = CanvasPanelType.WaitView, path = "Prefabs/UI/WaitView"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.InputCharacterName, path = "Prefabs/UI/Portrait/InputCharacterNamePortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.PlanetView, path = "Prefabs/UI/Portrait/PlanetViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.PassiveBonusesView, path = "Prefabs/UI/Portrait/PassiveBonusesViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.MiningStationView, path = "Prefabs/UI/Portrait/MiningStationViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.RegisterView, path = "Prefabs/UI/Portrait/RegisterViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.RestoreAccauntView, path = "Prefabs/UI/Portrait/RestoreAccauntViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.ControlHUDView, path = "Prefabs/UI/Portrait/Control_HUD_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.TargetObjectView, path = "Prefabs/UI/Portrait/Target_Info_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.ChatView, path = "Prefabs/UI/Portrait/Chat_ViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.NotificationPanel, path = "Prefabs/UI/Portrait/NotificationPanelPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.PlayerInfo, path = "Prefabs/UI/Portrait/PlayerInfoPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.Group, path = "Prefabs/UI/Portrait/GroupViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.ObjectListPanel, path = "Prefabs/UI/Portrait/ObjectListViewPortrait"},
-                        new UIPrefabPath () { panelType = CanvasPanelType.Help, path = "Prefabs/UI/Portrait/HelpViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.PvpStore, path = "Prefabs/UI/Portrait/PvpStorePortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.HelpSubSectionViewPortrait, path = "Prefabs/UI/Portrait/HelpSubSectionViewPortrait" },
-
-                        new UIPrefabPath () { panelType = CanvasPanelType.FirstRun, path = "Prefabs/UI/Portrait/FirstRunPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.TipView, path = "Prefabs/UI/Portrait/TipViewPortrait" },
-                        new UIPrefabPath () { panelType = CanvasPanelType.CharacterSelection, path = "Prefabs/UI/Portrait/CharacterSelectionPortrait" },
-
-                        new UIPrefabPath () { panelType = CanvasPanelType.InapView, path = "Prefabs/UI/Portrait/InapViewPortrait" }
+                        PortraitPanel (CanvasPanelType.InputCharacterName, "InputCharacterNamePortrait"),
+                        PortraitPanel (CanvasPanelType.PlanetView, "PlanetViewPortrait"),
+                        PortraitPanel (CanvasPanelType.PassiveBonusesView, "PassiveBonusesViewPortrait"),
+                        PortraitPanel (CanvasPanelType.MiningStationView, "MiningStationViewPortrait"),
+                        PortraitPanel (CanvasPanelType.RegisterView, "RegisterViewPortrait"),
+                        PortraitPanel (CanvasPanelType.RestoreAccauntView, "RestoreAccauntViewPortrait"),
+                        PortraitPanel (CanvasPanelType.ControlHUDView, "Control_HUD_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.TargetObjectView, "Target_Info_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.ChatView, "Chat_ViewPortrait"),
+                        PortraitPanel (CanvasPanelType.NotificationPanel, "NotificationPanelPortrait"),
+                        PortraitPanel (CanvasPanelType.PlayerInfo, "PlayerInfoPortrait"),
+                        PortraitPanel (CanvasPanelType.Group, "GroupViewPortrait"),
+                        PortraitPanel (CanvasPanelType.ObjectListPanel, "ObjectListViewPortrait"),
+                        PortraitPanel (CanvasPanelType.Help, "HelpViewPortrait"),
+                        PortraitPanel (CanvasPanelType.PvpStore, "PvpStorePortrait"),
+                        PortraitPanel (CanvasPanelType.HelpSubSectionViewPortrait, "HelpSubSectionViewPortrait"),
+
+                        PortraitPanel (CanvasPanelType.FirstRun, "FirstRunPortrait"),
+                        PortraitPanel (CanvasPanelType.TipView, "TipViewPortrait"),
+                        PortraitPanel (CanvasPanelType.CharacterSelection, "CharacterSelectionPortrait"),
+
+                        PortraitPanel (CanvasPanelType.InapView, "InapViewPortrait")
                     };
                 }
                 return mUIPrefabs;
